Multi-line text loses its formatting at every line break. If a § code opens a colour or style on one line and the next line has no code of its own, that next line comes out plain, so authors have to repeat every code on every line. Callers of the formatted text component should be able to ask for formatting to continue: whatever codes are in force at the end of a line should still apply on the following lines, across blank lines too. This must be opt-in, and text rendered without asking for it must look exactly as it does today.

The component splits its text on newlines and hands each line to a StalcraftFormattedTextSection of its own. RenderSection looks for a code at the very start of the line, cuts it off, passes it as FormatTag and passes the rest as Text. Nothing from one line reaches the next: the only input is that line's string, and when no code leads it the tag stays null and the section gets the plain class, as the comment there says.

That is the cause of the gap. With "§aReady\nsteady" the first section receives tag "§a" and text "Ready", and the second receives a null tag and text "steady". On a single line, "§aReady steady" goes entirely into one section under "§a". A line break therefore works as a formatting reset that nobody wrote, and the author's only way round it is to repeat the codes on each line.

The fix belongs in this component, because a section only ever sees one line and this is the place that knows their order. The simplest idea is to remember the last leading code and use it for lines that have none. That falls short quickly: a line such as "§aOne §lTwo" changes formatting in the middle, and a single remembered code cannot hold a colour and a style together. I need every code that occurs in a line, not just the one at its start.

The next question is how to combine codes. I could keep a table here that says which letters are colours, which are styles and which one resets. I don't want that. The pattern here accepts any letter or digit after the § characters, and what each one means is the section's business. A second table would have to agree with the section for good, and would quietly go wrong once the two drift apart.

So I replay the codes instead of interpreting them. The component collects the codes met so far, in order, and puts them in front of the next line before the usual split into tag and text. The section then meets the same sequence it would have met had the text continued on one line, and it applies its own rules to it. If a reset code is among them, it is replayed in its place and has whatever effect the section gives it.

Replaying everything would let the prefix grow with each line of a long, colourful text. To keep it short, a code that occurs again is removed from its earlier position and appended at the end. Only the latest occurrence matters as long as later codes take precedence over earlier ones, which is probably how the section treats them; that is worth checking against it. The comparison ignores case, as the existing pattern does, and covers the whole tag, so "§§a" and "§a" remain two different entries.

A richer example is "§aOne §lTwo\n\n§bThree\nFour". Today the four sections get "§a" with "One §lTwo", null with an empty string, "§b" with "Three", and null with "Four". With continuation on, the first two are the same, the third gets "§a" with "§l§bThree", and the fourth gets "§a" with "§l§bFour". The third line's own "§b" comes after the inherited codes, exactly where it would stand in running text.

Blank lines need a decision. Inner blank lines deliberately stay as empty sections, and an empty line has nothing to show in any formatting, so I give it no prefix and it still parses to a null tag and empty text. It also leaves the collected codes alone, which is why "Four" and "Three" above still inherit from the first line. The opposite case, a line holding only "§a", is useful: it renders as an empty section and sets the formatting for what follows.

The joint between prefix and line is safe. The start pattern takes one or more § characters and then exactly one letter or digit, so "§a" in front of "steady" matches as "§a" and does not swallow the "s". Finding codes inside a line needs the same pattern without the anchor, so I put a second static regex next to the first with the same options. The anchored one keeps its role of splitting off the leading tag.

Continuation depends on the previous lines, so it fits better where the lines are computed than in the render fragments. I therefore move the split into tag and text to OnParametersSet and let the array hold small tag-and-text pairs instead of raw strings. RenderSection then only passes the two values on. For a line without inherited codes the pair is what RenderSection computes today, so the section's parameters do not change, and the skip for server rendering still comes before any of this work.

The behaviour has to be opt-in. Existing texts may rely on a line break ending a colour, and StalcraftFormattingPlayground already opens this component. A new boolean parameter that defaults to false keeps such callers as they are: the list of collected codes stays empty, the prefix is an empty string, and each line is parsed on its own. When ProcessLineBreaks is false there is one section only, so the option has nothing to carry, and its comment should say so.

The collected codes live in a local list inside the method that builds the sections, not in a field. Each time parameters are set the list starts empty, so codes from a previous Text cannot leak into a new one. I add the generic collections import explicitly for that list. The header comment also needs a sentence about codes moving from one line to the next, since it currently describes each line as standing alone.

Tests should pin the FormatTag and Text that each section receives. With the option off, "§aReady\nsteady" must still give a null tag on the second line; with it on, that tag is "§a" and the text stays "steady". The four-line example covers a mid-line code, a blank line and a line with its own code at once. A repeated code deserves its own case: after "§aA§bB§Ac" the next line should inherit "§b§A", so its tag is "§b" and its text starts with "§A".

@@ -2,9 +2,12 @@
  * Splits text containing §-style formatting codes into lines and renders each line as a
  * StalcraftFormattedTextSection, with a br element between lines. OnParametersSet computes the
  * line array. Each line's leading code is cut off and passed to its section as the format tag, and
- * the rest of the line becomes the section's text. Processing can be skipped during server
- * rendering, and while the array is still unset nothing is rendered.
+ * the rest of the line becomes the section's text. With CarryFormatting, the codes met on earlier
+ * lines are put in front of a line before it is taken apart, so formatting continues across line
+ * breaks. Processing can be skipped during server rendering, and while the array is still unset
+ * nothing is rendered.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using QuareRix.StalcraftClan.Security;
 using QuareRix.StalcraftClan.UI.Utilities;
@@ -29,6 +32,12 @@
         private static readonly System.Text.RegularExpressions.Regex _formattingTagAtStartRegex = new System.Text.RegularExpressions.Regex(@"^§+[0-9A-Z]",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Same tag as <see cref="_formattingTagAtStartRegex"/>, but found anywhere in a line.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _formattingTagRegex = new System.Text.RegularExpressions.Regex(@"§+[0-9A-Z]",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         [Parameter]
         [EditorRequired]
         public string Text { get; init; }
@@ -38,8 +47,19 @@
         public bool UsePdaColors { get; init; }
         [Parameter]
         public bool ProcessServerSide { get; init; } = true;
+        /// <summary>
+        /// When true, formatting codes stay in force after a line break instead of ending with their line.
+        /// Has no effect when <see cref="ProcessLineBreaks"/> is false, as there is only one section then.
+        /// </summary>
+        [Parameter]
+        public bool CarryFormatting { get; init; }
 
-        private string[] _subSections;
+        /// <summary>
+        /// One line, taken apart into its leading tag (null if it has none) and the remaining text.
+        /// </summary>
+        private sealed record LineSection(string Tag, string Text);
+
+        private LineSection[] _subSections;
 
         protected override void OnParametersSet()
         {
@@ -52,7 +72,7 @@
             
             if (String.IsNullOrWhiteSpace(Text))
             {
-                _subSections = Array.Empty<string>();
+                _subSections = Array.Empty<LineSection>();
                 return;
             }
             if (ProcessLineBreaks)
@@ -60,15 +80,59 @@
                 // Only leading and trailing newlines are dropped; inner blank lines stay as empty
                 // sections, e.g. "a\n\nb" yields three sections and two line breaks.
                 string text = Text.Trim('\n');
-                _subSections = text.Split('\n');
+                _subSections = BuildSections(text.Split('\n'));
             }
             else
-                _subSections = new string[] { Text.Trim('\n') };
+                _subSections = BuildSections(new string[] { Text.Trim('\n') });
         }
 
         private System.Text.RegularExpressions.Match GetStartFormattingTag(string text) => _formattingTagAtStartRegex.Match(text);
 
-        private RenderFragment RenderSections(string[] sections)
+        private LineSection[] BuildSections(string[] lines)
+        {
+            var sections = new LineSection[lines.Length];
+            // Stays empty unless CarryFormatting is set, so each line is then parsed on its own.
+            var activeTags = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // The tags go in front as if the line continued the previous one. An empty line has
+                // nothing to format, so it stays an empty section without a tag.
+                string prefix = line.Length > 0 ? String.Concat(activeTags) : String.Empty;
+                sections[i] = ParseSection(prefix + line);
+
+                if (CarryFormatting)
+                    UpdateActiveTags(activeTags, line);
+            }
+
+            return sections;
+        }
+
+        private static void UpdateActiveTags(List<string> activeTags, string line)
+        {
+            foreach (System.Text.RegularExpressions.Match match in _formattingTagRegex.Matches(line))
+            {
+                string tag = match.Value;
+                // A repeated tag only counts at its latest position. What the tags mean, and which
+                // of them replace each other, is left to the section.
+                activeTags.RemoveAll(t => String.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+                activeTags.Add(tag);
+            }
+        }
+
+        private LineSection ParseSection(string text)
+        {
+            var startTagMatch = GetStartFormattingTag(text);
+            // Example: "§a§lHi" gives tag "§a" and text "§lHi", and the section itself handles the
+            // remaining §l. Without a leading code the tag stays null and the section gets the
+            // plain class.
+            if (!startTagMatch.Success)
+                return new LineSection(null, text);
+            return new LineSection(startTagMatch.Value, text[startTagMatch.Length..]);
+        }
+
+        private RenderFragment RenderSections(LineSection[] sections)
         {
             int lastIndex = sections.Length - 1;
 
@@ -88,25 +152,14 @@
             };
         }
 
-        private RenderFragment RenderSection(string text)
+        private RenderFragment RenderSection(LineSection section)
         {
-            // find start tag
-            string tag = null;
-            var startTagMatch = GetStartFormattingTag(text);
-            // Example: "§a§lHi" gives tag "§a" and text "§lHi", and the section itself handles the
-            // remaining §l. Without a leading code the tag stays null and the section gets the
-            // plain class.
-            if (startTagMatch.Success)
-            {
-                tag = startTagMatch.Value;
-                text = text[tag.Length..];
-            }
             // render section with start tag found, and the full inner string
             return (__builder) =>
             {
                 __builder.OpenComponent<StalcraftFormattedTextSection>(3);
-                __builder.AddComponentParameter(4, "FormatTag", tag);
-                __builder.AddComponentParameter(5, "Text", text);
+                __builder.AddComponentParameter(4, "FormatTag", section.Tag);
+                __builder.AddComponentParameter(5, "Text", section.Text);
                 __builder.AddComponentParameter(6, "ProcessServerSide", ProcessServerSide);
                 __builder.AddComponentParameter(7, "UsePdaColors", UsePdaColors);
                 __builder.CloseComponent();
